The project table built by Old2New has its columns spelled out twice: SetZhao_DtTitle lists the names, and the row-filling code repeats each one as a string key. Nothing ties the two lists together. A name present only among the titles gives a column that is silently blank in every row, and a name present only in the row code throws at run time. Each column should be described in a single place, with its name and its source value together, so that the two cannot disagree. Column names, order, string typing and cell values must stay exactly as they are.

Two methods share one piece of knowledge here. SetZhao_DtTitle adds eight columns by name to a fresh DataTable, and Old2New asks it for that table and then fills each row through the same eight names typed out again as string keys. The agreement between them exists only in comments: one at the top of the file says both must use the same names, and one inside Old2New warns that a row key without a matching column makes the indexer throw. The compiler checks none of this.

The two ways of getting it wrong behave differently, and the quieter one is worse. Suppose someone wants a ninth column called Remark. If they add it only in Old2New, the first project processed raises an ArgumentException, because the row's table has no such column. An empty project list hides even that, since the loop body never runs. If they add it only in SetZhao_DtTitle, nothing fails at all: every row comes back with DBNull under Remark, and whoever reads the table sees a blank column with no hint that an assignment was forgotten.

A second awkwardness is that the mapping is not one name to one equally named property. TBDate is filled from ZhongBiaoDate, and Price from ZhongBiaoMoneyDes. Someone reading SetZhao_DtTitle alone cannot tell this, and would reasonably guess a TBDate or Price property on the entity. The name and the source belong side by side, so that the odd pairs can be seen where the column is declared.

So I want one ordered description of the table, where each entry holds a column name and a small function that reads the value from a PMProjectEntity. SetZhao_DtTitle walks it to add the names, and Old2New walks the same entries to fill a row. With the Remark example, a single new entry then yields both the column and its values. The constructor of an entry requires both parts, so a title with no source can no longer be written by forgetting something.

The smaller alternative is to turn the eight names into string constants and use them in both methods. That guards against a misspelled key, but it leaves two lists, and the silent blank column would still be possible by leaving out an assignment. Another route is reflection, taking each property by its column name. TBDate and Price rule that out without an extra lookup of exceptions, and it would turn a renamed property into a run-time failure where today it is a compile error. Lambdas keep that compile-time check.

For the reader function I take Converter<PMProjectEntity, object> from the System namespace, which the file already imports. It has the right shape and needs no new import. Returning object matters as well: the present assignments convert each property to object for the DataRow indexer, and the lambdas make the same conversion one step earlier. I therefore need not assume what type Xu or GongQi has. They are probably strings, but a number would be boxed in the same way, and a null would reach the indexer as null just as it does now.

A worked example shows that the output holds still. Take a project with Xu "1", ProjectName "Bridge", PMName "A", ZhongBiaoDate "2015-03-02", PubDate "2015-02-01", ZhongBiaoMoneyDes "1200", GongQi "90" and AreaName "North". The present lines give the row 1, Bridge, A, 2015-03-02, 2015-02-01, 1200, 90, North under Xu, ProjectName, PMName, TBDate, PubDate, Price, GongQi, AreaName. The new lines visit the entries in that same order and put the same values under the same names. An empty list gives a table with eight columns and no rows in both cases.

Order needs care, because code that consumes the table may read it by position as well as by name. The entries therefore follow the current sequence of Columns.Add calls, and those calls still pass only a name, so each column keeps the default string type. SetZhao_DtTitle stays public with its signature and still builds a new DataTable on every call, so one caller's rows cannot turn up in another's table. What becomes shared is only the read-only array of descriptions, which neither method writes to.

Both the description array and the type of its entries stay private, since they are a detail of how these two methods work together. Other parts of the program create ImportExcel through its parameterless constructor, and adding private static data leaves that untouched. The two comments that ask for names to be kept in step by hand stop being true, so they have to say where the columns are now defined. The remarks about TBDate and Price move next to the entries they explain, and the summary of SetZhao_DtTitle should stop quoting a fixed count.

A test should pin the outward contract and leave the private array alone. I would check that SetZhao_DtTitle returns the eight names in order, all typed as string, with no rows. I would then convert one project whose properties all hold different values and compare every cell by column name, so that a swapped source shows up, above all for TBDate and Price. A list of two projects would confirm that input order is kept, and an empty list that the columns are there regardless.

@@ -1,7 +1,7 @@
 /*
  * Reshapes records into other forms: math-error records become QingBiao_Pro objects, and
- * PMProjectEntity lists become a DataTable. Old2New gets its columns from SetZhao_DtTitle, so both
- * must use the same column names.
+ * PMProjectEntity lists become a DataTable. The columns of that table are described once, in
+ * ProjectTableColumns; SetZhao_DtTitle and Old2New both work from it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,24 @@
 {
     public partial class ImportExcel
     {
+        /// <summary>
+        /// The columns of the project table, left to right. SetZhao_DtTitle takes the names from
+        /// here and Old2New the values, so a column is added, moved or dropped here only.
+        /// </summary>
+        private static readonly ProjectTableColumn[] ProjectTableColumns =
+        {
+            new ProjectTableColumn("Xu", p => p.Xu),
+            new ProjectTableColumn("ProjectName", p => p.ProjectName),
+            new ProjectTableColumn("PMName", p => p.PMName),
+            // The ZhongBiaoDate value fills the TBDate column.
+            new ProjectTableColumn("TBDate", p => p.ZhongBiaoDate),
+            new ProjectTableColumn("PubDate", p => p.PubDate),
+            // The Price column takes the descriptive ZhongBiaoMoneyDes value.
+            new ProjectTableColumn("Price", p => p.ZhongBiaoMoneyDes),
+            new ProjectTableColumn("GongQi", p => p.GongQi),
+            new ProjectTableColumn("AreaName", p => p.AreaName)
+        };
+
         /// <summary>
         /// Builds one QingBiao_Pro per error record, keeping input order; an empty list gives an
         /// empty result.
@@ -53,45 +71,50 @@
         /// <returns></returns>
         public static DataTable Old2New(List<PMProjectEntity> projectInfos)
         {
-            // Each row key below must match a name added in SetZhao_DtTitle, or indexing the row
-            // throws.
+            // The table and its rows are both built from ProjectTableColumns, so every key used
+            // below exists in the table.
             DataTable dt = SetZhao_DtTitle();
             foreach (var projectInfo in projectInfos)
             {
                 DataRow dr = dt.NewRow();
-                dr["Xu"] = projectInfo.Xu;
-                dr["ProjectName"] = projectInfo.ProjectName;
-                dr["PMName"] = projectInfo.PMName;
-                // The ZhongBiaoDate value fills the TBDate column.
-                dr["TBDate"] = projectInfo.ZhongBiaoDate;
-                dr["PubDate"] = projectInfo.PubDate;
-                // The Price column takes the descriptive ZhongBiaoMoneyDes value.
-                dr["Price"] = projectInfo.ZhongBiaoMoneyDes;
-                dr["GongQi"] = projectInfo.GongQi;
-                dr["AreaName"] = projectInfo.AreaName;
+                foreach (ProjectTableColumn column in ProjectTableColumns)
+                {
+                    dr[column.Name] = column.GetValue(projectInfo);
+                }
                 dt.Rows.Add(dr);
             }
 
             return dt;
         }
         /// <summary>
-        /// Returns an empty table with eight columns added without a type, so each defaults to
-        /// string.
+        /// Returns an empty table with the columns of ProjectTableColumns, added without a type,
+        /// so each defaults to string.
         /// </summary>
         public static DataTable SetZhao_DtTitle()
         {
             DataTable dt = new DataTable();
-            dt.Columns.Add("Xu");
-            dt.Columns.Add("ProjectName");
-            dt.Columns.Add("PMName");
-            dt.Columns.Add("TBDate");
-            dt.Columns.Add("PubDate");
-            dt.Columns.Add("Price");
-            dt.Columns.Add("GongQi");
-            dt.Columns.Add("AreaName");
+            foreach (ProjectTableColumn column in ProjectTableColumns)
+            {
+                dt.Columns.Add(column.Name);
+            }
 
             return dt;
         }
 
+        /// <summary>
+        /// One column of the project table: its name and how its value is read from a project.
+        /// </summary>
+        private sealed class ProjectTableColumn
+        {
+            public readonly string Name;
+            public readonly Converter<PMProjectEntity, object> GetValue;
+
+            public ProjectTableColumn(string name, Converter<PMProjectEntity, object> getValue)
+            {
+                Name = name;
+                GetValue = getValue;
+            }
+        }
+
     }
 }
